The daemon always runs with an idle timeout: `--idle-seconds` accepts only a positive number, and anything else falls back to the default. Let a parent pass `--idle-seconds=never` so that the daemon never shuts down for idleness. All other values should behave as they do today.

At present the idle service is started unconditionally. The parser sets `idleSeconds` only when the text is an integer above zero, and `ResolveIdleTimeout` chooses a default for null. A parent that wants to keep the daemon for its whole session can only pass some very large number and hope that it is big enough. The watchdog and `RequestShutdown` already end the daemon without the timer, so leaving the timer out is a reasonable choice to offer.

I want an explicit word rather than zero. `--idle-seconds=0` is documented in the parser as invalid and leads to the default, so giving it a new meaning would silently change what an existing command line gets. The word `never` is also rejected today, but nobody would pass it expecting the default timeout. I also prefer not starting the service to handing it a huge or infinite `TimeSpan`, because I would have to check how it treats such a value. A small predicate over the command line serves both the start-up code and the parser, and the parser's out parameters stay as they are.

With `--idle-seconds=never`, the present code fails `int.TryParse`, logs the invalid-value warning, leaves null and starts the idle service with the default. Afterwards there is no warning, `idleSeconds` is still null, and the service is not started. With `--idle-seconds=30`, both versions store 30 and start the service with the timeout resolved from it. `0` and `x` still warn and use the default. I compare without regard to case, so `Never` works too.

The comment on null `idleSeconds` and the file header both need to allow for the new case. A test should pin down that `never` parses without a warning and starts no idle service, while an absent value, `30` and `0` still start it. One thing still has to be checked: that `IdleShutdownService` does nothing beyond idle shutdown, since it also receives the cache. If it trims the cache as well, that work would stop under `never`.

@@ -1,6 +1,6 @@
 /*
  * Runs the daemon as a client of a parent process. It parses the port and parent PID, ties a
- * nested lifetime to the parent's life, to an idle timeout and to an explicit shutdown request,
+ * nested lifetime to the parent's life, an optional idle timeout and an explicit shutdown request,
  * and then connects an Rd protocol over a socket to that port. Each of the five snapshot RPCs
  * first checks a confirmation stamp, then borrows a profile session from a shared SnapshotCache,
  * runs the matching SnapshotCommandService call and wraps the outcome in a DotTraceSdkResult. The
@@ -66,10 +66,12 @@
 
                 var cache = new SnapshotCache(daemonLifetime, dotTrace, logger);
 
-                // A null idleSeconds, which means absent or invalid on the command line, lets
-                // ResolveIdleTimeout choose the default.
+                // A null idleSeconds, which means absent, invalid or "never" on the command line,
+                // lets ResolveIdleTimeout choose the default. With "never" that default goes unused:
+                // the watchdog, RequestShutdown or the outer lifetime ends the daemon instead.
                 var idleTimeout = IdleShutdownService.ResolveIdleTimeout(idleSeconds);
-                IdleShutdownService.Start(daemonLifetime, lifetimeDef, cache, idleTimeout, logger);
+                if (!IsIdleShutdownDisabled(commandLine))
+                    IdleShutdownService.Start(daemonLifetime, lifetimeDef, cache, idleTimeout, logger);
 
                 // The wire, protocol and RPC handlers all run on the current dispatcher, which is
                 // the same one RunOrSleep pumps below.
@@ -209,7 +211,7 @@
             }
 
             var idleRaw = commandLine.TryGetKeyValue("idle-seconds", false);
-            if (!string.IsNullOrEmpty(idleRaw))
+            if (!string.IsNullOrEmpty(idleRaw) && !IsIdleShutdownDisabled(commandLine))
             {
                 // "--idle-seconds=30" gives 30. "--idle-seconds=0" or "--idle-seconds=x" logs a
                 // warning and leaves null, and parsing still succeeds.
@@ -221,5 +223,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the command line carries "--idle-seconds=never" (in any letter case).
+        /// </summary>
+        private static bool IsIdleShutdownDisabled([NotNull] IProductCommandLine commandLine)
+        {
+            return string.Equals(commandLine.TryGetKeyValue("idle-seconds", false), "never", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
